RegexMatchIterator can replace every match or none. A caller who walks the matches and wants to replace only some of them, or only the first few, has to stitch the result together by hand, and the text of any match left alone is easily lost. Let callers replace chosen matches while walking, with either a substitution pattern or literal text, and replace just the first N. Untouched matches must keep their text, and replacing the same match twice should fail clearly. Replacing when nothing matches should give back the text unchanged instead of throwing. Existing replace-all results must stay the same.

The class has one way to produce replaced text: AppendReplaced rewinds the cursor, writes a prefix and a replacement for each match, writes the suffix and rewinds again. ReplaceAll wraps that in a buffer. It is all or nothing. Yet the rest of the class is a cursor, and the natural use of a cursor is to look at the current match and decide what to do with it.

The pieces for doing it by hand are public, but they do not fit together once a match is left alone. By the header's own description, GetPrefix cuts the text between matches, so it starts at the end of the previous match, whether or not the caller wrote anything for that match. GetSuffix starts at matchEnd, the end of the match most recently moved to. Both are measured against the cursor, and neither knows how much of the original text has reached the output.

Take the example from the existing comment, text "a1b2c" with a digit pattern and "#". Suppose a caller wants to replace only the "2". It steps past the first match and writes the prefix, the replacement and the suffix. The second match starts at 3 and the previous one ends at 2, so the prefix is "b" and the suffix is "c", and the result is "b#c". The leading "a1" is gone without any error. The wanted answer is "a1b#c".

Stopping early has the same flaw in another form. If a caller replaces the "1", advances to the "2" and decides to stop there, GetSuffix gives "c", because matchEnd is already 4. The output is "a#c" instead of "a#b2c". A caller can avoid this by not advancing, but that is a trap that a loop written in the obvious way falls into.

The cause is that one set of positions serves two purposes: where the cursor is, and how far the output has got. They agree only when every match is replaced in order. So I give the output its own position, copiedEnd, which moves only when a match is actually replaced. Text for the next replacement then runs from copiedEnd to matchStart, and the tail runs from copiedEnd to the end. A match that was stepped over lies inside one of those ranges and is copied along with its surroundings.

The alternative is to redefine GetPrefix and GetSuffix in terms of the new position. I decide against it, because both are public and have a clear meaning relative to the cursor, and other code may rely on that. Another option is to ask callers to append the original value of each skipped match themselves. That works, but it moves the bookkeeping into every loop, which is exactly the awkward part today. I leave the two getters alone and add AppendCurrentReplaced, AppendCurrentLiteral and AppendRest beside them.

There are two forms for the current match because AppendReplacement goes through Match.Result, which expands substitutions such as $1. That is right for a pattern, but wrong for text that the caller has computed from the match. With the current match "1", a replacement of "$0" yields "1", while the literal form must write "$0" as it stands. Without it, anyone with a dollar sign in computed text would have to escape it first. Both forms share CopyUpToCurrent, so the position handling exists once.

Replacing the same match twice has to be dealt with, since after the first time copiedEnd is past matchStart and the range would run backwards. Comparing those two positions is not enough: an empty match starts and ends at the same place, so a second call would slip through and insert twice. I therefore remember the cursor index of the last match replaced, in copiedIndex, and compare it with matchIndex. If they are equal, or if there is no current match, the call throws an InvalidOperationException before anything is written to the buffer. Zero is a safe starting value as long as matchIndex is at least 1 whenever a match is current, which holds because the index counts matches already taken.

Reset has to clear both new fields along with the positions it already zeroes. Otherwise a second walk over the same iterator would start with the output position of the first one. The clearing goes next to the line that zeroes matchStart, matchEnd and previousEnd, before the cursor moves to the first match again.

With that in place the replace-all loop becomes a user of the same steps, with a count. The private overload takes the limit, the public AppendReplaced passes int.MaxValue, and ReplaceFirst passes what the caller gives. For "a1b2c" and "#", the full run still gives "a#b#c": the copied pieces are "a" and "b" and the rest is "c", the same pieces as today. A limit of 1 gives "a#b2c", even though the loop has already advanced to the second match when it stops, because AppendRest starts at 2. A count of zero or less copies the whole text.

The present loop is a do-while and its comment admits that it assumes a first match. With no match, current is null and current.Result throws a NullReferenceException. The new loop tests hasMatch first, so with "abc" and a digit pattern nothing is replaced and AppendRest writes "abc". RegexPattern already checks HasMatch before it calls ReplaceAll, so it does not depend on the difference, and FtpConnection only reads group values. I keep the order in which the prefix is written before the replacement is expanded, so a null replacement still fails at the same point as now.

AppendRest does not advance the output position, so calling it twice writes the tail twice. I considered making it final, but GetSuffix can be repeated too, and a comment saying to call it once seems enough. The header also needs updating, since it says that AppendReplaced builds its output from GetPrefix and GetSuffix, which stops being true.

Tests should pin "a1b2c" with "#" in four ways: all matches giving "a#b#c", only the second giving "a1b#c", a limit of 1 giving "a#b2c" and a limit of 0 giving the text back. Beyond that I want a literal "$0" kept verbatim, a text without matches returned unchanged, a second replacement of the same match rejected for both an ordinary and an empty match, and two ReplaceAll calls in a row on one iterator giving equal results, which covers the clearing in Reset.

@@ -1,8 +1,10 @@
 /*
  * Turns a MatchCollection into a cursor. Reset moves to the first match, and MoveNext advances
  * while recording the current match's start and end and the previous match's end. GetPrefix and
- * GetSuffix cut the original text between matches and after the last one. AppendReplaced uses them
- * to build the replaced string, then resets the cursor.
+ * GetSuffix cut the original text between matches and after the last one. AppendCurrentReplaced and
+ * AppendCurrentLiteral replace only the current match, and AppendRest finishes the text; matches
+ * that were stepped over keep their own text. AppendReplaced and ReplaceFirst are built on these
+ * steps and reset the cursor when they are done.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,10 @@
     private int matchStart;
     private int matchEnd;
     private int previousEnd;
+    // How far the original text has been written out, and the matchIndex of the last replaced match.
+    // Both move only when a match is replaced, not when the cursor advances.
+    private int copiedEnd;
+    private int copiedIndex;
     private bool hasMatch;
 
     public RegexMatchIterator(string orig, MatchCollection mcoll)
@@ -80,6 +86,7 @@
       matchIndex = 0;
       current = null;
       matchStart = matchEnd = previousEnd = 0;
+      copiedEnd = copiedIndex = 0;
       // hasMatch records only whether a first match exists, and later MoveNext calls do not change
       // it.
       hasMatch = MoveNext();
@@ -96,6 +103,33 @@
       a._WRA(current.Result(replacement));
     }
 
+    public void AppendCurrentReplaced(TextBuffer a, string replacement)
+    {
+      CopyUpToCurrent(a);
+      AppendReplacement(a, replacement);
+    }
+
+    public void AppendCurrentLiteral(TextBuffer a, string literal)
+    {
+      // Written as it stands, so a $ in computed text is not taken for a substitution.
+      CopyUpToCurrent(a);
+      a._WRA(literal);
+    }
+
+    private void CopyUpToCurrent(TextBuffer a)
+    {
+      // The index is compared and not the positions, because an empty match starts where it ends.
+      if (current == null || copiedIndex == matchIndex)
+      {
+        throw new System.InvalidOperationException("There is no current match left to replace.");
+      }
+
+      // Measured from the last replaced match, so the text of matches stepped over is kept.
+      a._WRA(TextUtil._2QC(text, copiedEnd, matchStart));
+      copiedEnd = matchEnd;
+      copiedIndex = matchIndex;
+    }
+
     public string GetReplacement(string replacement)
     {
       TextBuffer sb = new TextBuffer();
@@ -108,19 +142,42 @@
       return TextUtil._0aD(text, matchEnd);
     }
 
+    public void AppendRest(TextBuffer a)
+    {
+      // Everything after the last replaced match, or the whole text if none was replaced. Call it
+      // once, when no more matches are to be replaced.
+      a._WRA(TextUtil._0aD(text, copiedEnd));
+    }
+
     public void AppendReplaced(TextBuffer a, string replacement)
     {
-      // Example: for text "a1b2c", a digit pattern and "#", the prefixes are "a" and "b" and the
-      // suffix is "c", giving "a#b#c". The do-while assumes there is a first match.
+      AppendReplaced(a, replacement, int.MaxValue);
+    }
+
+    private void AppendReplaced(TextBuffer a, string replacement, int count)
+    {
+      // Example: for text "a1b2c", a digit pattern and "#", the copied pieces are "a" and "b" and
+      // the rest is "c", giving "a#b#c". With a count of 1 the rest is "b2c", giving "a#b2c".
       Reset();
-      do
+      bool more = hasMatch;
+      while (more && count > 0)
       {
-        a._WRA(GetPrefix());
-        AppendReplacement(a, replacement);
+        AppendCurrentReplaced(a, replacement);
+        count--;
+        more = MoveNext();
       }
-      while (MoveNext());
-      a._WRA(GetSuffix());
+      AppendRest(a);
       Reset();
+    }
+
+    public string ReplaceFirst(string replacement, int count)
+    {
+      // Replaces at most count matches; zero or less gives back the original text.
+      TextBuffer output = new TextBuffer();
+
+      AppendReplaced(output, replacement, count);
+
+      return output._PAB();
     }
 
     public string ReplaceAll(string replacement)
